The one-line log text of a processed tracker record reports readings the packet never carried. Satellite count, speed, azimuth, GPS status, GSM signal, power level and ignition all print as 0, with a status name where there is one, when the packet type lacks them or parsing stopped early. A reader cannot tell a real zero from a missing value. Print such values as empty text, as already happens for a missing timestamp, coordinate or altitude. A zero that was really received must still print as now, and code reading these properties must keep getting 0 when nothing was set.

The record is filled unevenly by design. The comment at the top says each parser sets only the fields its packet type carries and stops at the first length check that fails. For nullable members that works: Timestamp, Latitude, Longitude and Altitude stay null and ToString prints them as empty text. Seven members that end up in the log line are plain numbers, though: GpsStatus, SatelliteCount, Speed, Azimuth, GsmSignal, PowerLevel and Ignition. When nobody assigns them they hold 0, and ToString prints that 0 as if it had been received.

For the four coded values the effect is worse than a stray digit. The line goes on to attach a name in brackets, looked up from a map. For Ignition the lookup is done on the property value, so an untouched record asks the map about 0 and prints whatever it holds for that, or Unknown. Either way the log makes a statement about the vehicle that no packet made. Somebody reading the log to find out why a tracker looks dead or parked is misled by exactly the lines that carry no evidence.

Take a record where only IMEI is assigned, say 123456789012345. Today the line has an empty Timestamp, then GpsStatus as 0 with a bracketed name, SatelliteCount: 0, empty coordinates, Speed: 0, Azimuth: 0, an empty Altitude, and three more zeros with names for GsmSignal, PowerLevel and Ignition. So one line already uses two conventions for the same situation. With the new code all of those zeros and their bracketed names disappear, and the text after each label is empty, for example SatelliteCount: followed directly by the comma separator.

The cause is that a plain byte cannot say whether it was assigned, and ToString has nothing else to look at. Testing for 0 at print time would be wrong, because 0 is a legitimate reading: a stationary vehicle has speed 0, north is azimuth 0, and the processor explicitly assigns GpsStatus either 1 or 0 from a bit in the packet. Hiding every zero would swap one false statement for another. The record has to remember assignment itself.

The obvious route is to declare the seven properties as byte? and ushort?, like Altitude. I don't want that here. They are public, and code that reads them into a byte or ushort would stop compiling, while code that merely compares them would quietly start comparing against null. What consumers get from an unset GsmSignal today is 0, and the task asks for that to stay. A set of companion flags would also work, but each flag would have to be kept in step with its value, which is one more thing to forget.

So I keep the public types and put a private nullable field behind each of the seven. The setter stores the value, which makes the field non-null even when the value is 0. The getter returns GetValueOrDefault, so an untouched property still reads as 0. Existing assignments such as the masked and shifted Azimuth or the raw Ignition byte compile unchanged and need no cooperation from the parsers, since the act of assigning is the signal. Expression-bodied accessors let each property stay on one line like its neighbours, and the method already uses out variables, so the language level is sufficient.

In ToString, SatelliteCount, Speed and Azimuth can be interpolated from the fields directly, because a null nullable interpolates to empty text just as Altitude does already. The coded values need a little more: blanking only the number would leave an empty pair of brackets or, worse, a name with no number. A small private helper takes the nullable code and its name and returns either the familiar number with the name in brackets, or empty text. The map lookups can stay as they are; for an unset code the looked-up name is simply not used.

A fully reported record has to come out exactly as before. With SatelliteCount 7, Speed 0 and Azimuth 270 assigned, the line reads SatelliteCount: 7, Speed: 0 and Azimuth: 270 both under the present code and under the new code. An assigned code that is absent from its map still prints its number followed by Unknown in brackets. The labels, their order and the separators stay put as well, so each label can still be found in the line.

A truncated packet benefits too. If a parser assigns SatelliteCount and then gives up before Speed, the line now shows the count and a blank speed, which points at where decoding stopped. One limit remains: if some code copies a record property by property, reading an unset 0 and assigning it elsewhere, the copy will treat that 0 as reported. I have no sign that this happens, but it is worth checking.

The comments need to follow. The header says unset plain bytes stay 0, which is still what a reader of the property sees, but it should add that the log line leaves them blank; Azimuth is a ushort, so I say numbers rather than bytes. The summary on ToString lists what prints as empty text and when Unknown appears, and both halves need the distinction between a value never set and one set but unmapped.

Tests should pin three things. A new record prints nothing after each of the seven labels, while every one of those properties still reads as 0. A record with each of them explicitly assigned 0 prints the zeros, with bracketed names for the four codes. And a record with a code outside its map prints the number with Unknown. The second case matters most, since it is the one a shortcut based on comparing with 0 would fail.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields decoded from one tracker packet. Each parser sets only the fields its packet
  * type carries and stops at the first length check the packet fails, so unset nullable members
- * stay null and unset plain bytes stay 0. ToString turns the record into one log line, naming
- * GpsStatus, GsmSignal, PowerLevel and Ignition through the BlackRockConstants maps.
+ * stay null and unset plain numbers read as 0. ToString turns the record into one log line, naming
+ * GpsStatus, GsmSignal, PowerLevel and Ignition through the BlackRockConstants maps, and leaves a
+ * plain number that was never set blank instead of printing the 0 it reads as.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class BlackRockProcessedData
     {
+        #region Backing Fields
+        // Null until a parser assigns the matching property. The properties read as 0 in that case,
+        // so only these fields can tell a reported 0 from a value the packet did not carry.
+        private byte? _gpsStatus;
+        private byte? _satelliteCount;
+        private byte? _speed;
+        private ushort? _azimuth;
+        private byte? _gsmSignal;
+        private byte? _powerLevel;
+        private byte? _ignition;
+        #endregion
+
         #region Packet Header
         public byte ProtocolNumber { get; set; }
         /// <summary>
@@ -28,18 +41,18 @@
 
         #region GPS Data
         public DateTime? Timestamp { get; set; }
-        public byte GpsStatus { get; set; }
-        public byte SatelliteCount { get; set; }
+        public byte GpsStatus { get => _gpsStatus.GetValueOrDefault(); set => _gpsStatus = value; }
+        public byte SatelliteCount { get => _satelliteCount.GetValueOrDefault(); set => _satelliteCount = value; }
         /// <summary>
         /// In degrees; the parsers negate it according to bits 10 and 11 of the course word.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
-        public byte Speed { get; set; }
+        public byte Speed { get => _speed.GetValueOrDefault(); set => _speed = value; }
         /// <summary>
         /// Ten bits, so the range is 0 to 1023.
         /// </summary>
-        public ushort Azimuth { get; set; }
+        public ushort Azimuth { get => _azimuth.GetValueOrDefault(); set => _azimuth = value; }
         public ushort? Altitude { get; set; }
         /// <summary>
         /// Taken from bit 12 of the course word being set, independent of GpsStatus.
@@ -48,12 +61,12 @@
         #endregion
 
         #region Device Status
-        public byte GsmSignal { get; set; }
-        public byte PowerLevel { get; set; }
+        public byte GsmSignal { get => _gsmSignal.GetValueOrDefault(); set => _gsmSignal = value; }
+        public byte PowerLevel { get => _powerLevel.GetValueOrDefault(); set => _powerLevel = value; }
         /// <summary>
         /// Raw byte from a GPS or alarm packet; IsIgnitionOn is taken separately from index 30.
         /// </summary>
-        public byte Ignition { get; set; }
+        public byte Ignition { get => _ignition.GetValueOrDefault(); set => _ignition = value; }
         public bool? IsIgnitionOn { get; set; }
         #endregion
 
@@ -83,8 +96,8 @@
         #endregion
 
         /// <summary>
-        /// A null Timestamp, coordinate or altitude prints as empty text, and a byte missing from
-        /// its map prints as Unknown.
+        /// A null Timestamp, coordinate or altitude prints as empty text, and so does a plain number
+        /// that was never set. A byte that was set but is missing from its map prints as Unknown.
         /// </summary>
         public override string ToString()
         {
@@ -94,10 +107,19 @@
             string ignitionText = BlackRockConstants.IGNITION_MAP.TryGetValue(Ignition, out var ignitionVal) ? ignitionVal : "Unknown";
 
             return $"Imei: {IMEI}, Timestamp: {Timestamp?.ToString("yyyy-MM-dd HH:mm:ss")}, " +
-                   $"GpsStatus: {GpsStatus} ({gpsStatusName}), SatelliteCount: {SatelliteCount}, " +
-                   $"Latitude: {Latitude}, Longitude: {Longitude}, Speed: {Speed}, Azimuth: {Azimuth}, " +
-                   $"Altitude: {Altitude}, GsmSignal: {GsmSignal} ({gsmName}), " +
-                   $"PowerLevel: {PowerLevel} ({powerName}), Ignition: {Ignition} ({ignitionText})";
+                   $"GpsStatus: {DescribeCode(_gpsStatus, gpsStatusName)}, SatelliteCount: {_satelliteCount}, " +
+                   $"Latitude: {Latitude}, Longitude: {Longitude}, Speed: {_speed}, Azimuth: {_azimuth}, " +
+                   $"Altitude: {Altitude}, GsmSignal: {DescribeCode(_gsmSignal, gsmName)}, " +
+                   $"PowerLevel: {DescribeCode(_powerLevel, powerName)}, Ignition: {DescribeCode(_ignition, ignitionText)}";
+        }
+
+        /// <summary>
+        /// Gives the code followed by its name in brackets, or empty text for a code that was
+        /// never set.
+        /// </summary>
+        private static string DescribeCode(byte? code, string name)
+        {
+            return code.HasValue ? $"{code.Value} ({name})" : string.Empty;
         }
     }
 }
